When a fresh agent install fails partway, for example because a registry write or component setup throws, the installer framework calls Rollback. Today Rollback only runs the base rollback, so the unpacked agent folder, the Start menu and desktop shortcuts, the registry keys and any installed Office, Outlook, Adobe or menu components stay behind. The machine is then neither installed nor clean.

A failed fresh install should be undone as far as it got, and nothing more. Steps that never started must not be touched. If one undo step fails, the others should still run.

The upgrade path cannot be undone safely, because the old files may already be deleted. An interrupted upgrade should at least leave a clear log entry that points to the old install location and its backup.

Install does a long sequence of side effects after the manager check. On the fresh path it unpacks Data.cab into the installer's folder, creates the Start menu and desktop shortcuts, writes the 32-bit and 64-bit registry values, writes the config file and runs OCTInstallUtilities.OCRepair with the plug-in bits. It then restarts Explorer and deletes the MSI files. The catch block rethrows, so the framework treats the install as failed and normally calls Rollback with the same dictionary. Rollback, though, only calls base.Rollback, and its own comment says no step done by Install is undone. I know the InstallUtil stub and the tests both call Rollback(state) after Install, so that path really is used.

The main gap is that Rollback has no record of what Install did. Install writes nothing of its own into stateSaver. The only helper that touches stateSaver is SaveCustomParametersInStateSaverDictionary, and Install never calls it. Rollback therefore cannot tell a failure at the connection check from a failure after components were installed. That distinction matters: undoing steps that never ran can damage an installation that already exists.

My approach is to have Install record its progress in stateSaver, keyed by step, and to have Rollback read those keys and undo only the recorded steps. The state dictionary is the channel the framework already provides for this, and it reaches Rollback unchanged. Recomputing the situation in Rollback, for instance by checking whether the OCT\Agent folder exists, would not work. The folder could belong to a previous install, and Rollback would have no way to know whether shortcuts or registry keys were created by this run.

Each step key is recorded just before its step runs, not after. Several steps are not atomic: the registry step writes the 32-bit values and then the 64-bit values, and unzip can fail halfway. Recording beforehand means a half-done step is still cleaned up. The cost is that Rollback may try to undo something that never took effect, such as deleting a shortcut that was never created. For that reason every undo runs inside its own try/catch, which logs through logHandler.Error and carries on. Uninstall already works this way: it logs failures and never throws, and a rollback that throws would leave the machine in a worse and unknown state.

The recorded values are plain strings, booleans and one int, because InstallUtil serializes this dictionary to its state file. The keys carry an "OCTAgent." prefix so they cannot collide with the nested-state entries that base.Install adds. A new helper writes each value with the same contains-then-overwrite pattern that SaveCustomParametersInStateSaverDictionary uses. A second helper reads a step key back as a boolean.

On the fresh path, recording starts only after CheckCommunicationWithManager returns. At that point I store the mode, the install path and the unzip marker. Then come the Start menu and desktop markers, the registry marker before WriteRegistry, and the component marker just before OCRepair. The component marker stores the exact int passed to OCRepair, so Rollback removes the plug-in set that was asked for. It does not use the fixed 59 that Uninstall passes. The config file needs no marker of its own, because it lives inside the folder that the unzip undo removes.

Rollback undoes the steps in reverse order. It removes components first, while the bin folder still exists, with OCTInstallUtilities.OCUnInstall on OCT\Agent\bin under the recorded path. This matches Uninstall, where InstalledLocation is the OCT\Agent folder and "bin" is combined onto it. Rollback then calls DeleteRegistryKey and deletes the desktop and Start menu shortcuts. If unzip was recorded, it calls RestartProcess(false) so Explorer and the GUI release their files, and then DeleteInstallationFiles on OCT\Agent. That folder is the one Uninstall deletes, not the installer's own folder: installPath here is the folder of the running assembly, and deleting all of it would remove the installer itself. Finally Rollback calls RefreshDesktop so the shell notices the removed shortcuts.

The upgrade path needs a different answer. By the time most of its steps run, the old folder has been deleted, and the only backup call in sight is BackupHistoryFiles plus a log4net copy. No restore operation is available to this class, so reversing an upgrade would mean guessing. Instead I record the mode and installedPath right after GetInstallPath. Rollback then logs an error that names the old location and points to the AgentBackup folder beside it, which Install deletes only near its end. That is honest about what is possible and gives an administrator what they need.

Rollback removes the mode key once it has read it, so a second Rollback call on the same dictionary does nothing. A dictionary without the mode key returns straight after base.Rollback, which is today's behaviour exactly. An unknown mode value also returns. A missing or empty recorded install path is logged and skips the undo, so nothing is combined onto an empty string. GetInstallPath can hand back an empty string, and I do not want a relative OCT\Agent resolved against the current directory.

There is one limit to state plainly. If Install got as far as DeleteMsiFiles and a later installer in the chain fails, Rollback still removes everything, but the deleted MSI files in the installer folder stay gone. That was already true and is unrelated to the agent's own footprint.

Consider a connection failure with ServiceHost=srv and ServicePort=8080. Today Install throws message(srv:8080), and Rollback runs only the base rollback. With the new lines, the throw happens before any recording, so the dictionary has no OCTAgent keys and Rollback again runs only the base rollback. This is the scenario the tests exercise with Assert.Throws followed by Rollback(state), and its result does not change.

Now consider a fresh install from C:\Setup where Write64BitRegistry throws. Today the result is the folder C:\Setup\OCT\Agent, both shortcuts and a half-written registry. With the new lines, the state holds the install mode, C:\Setup, and the unzip, Start menu, desktop and registry markers, but no component value. Rollback skips OCUnInstall, deletes the registry key and both shortcuts, restarts processes, deletes C:\Setup\OCT\Agent and refreshes the desktop.

A test should pin down three things. First, a failure at the connection check leaves the dictionary without OCTAgent keys. Second, a fresh-path failure after a given step records exactly the markers up to and including that step. Third, the component value equals the int logged in the "oc install component" line. For Rollback, a dictionary with only the upgrade mode must lead to no handler calls. A failing undo step, such as a shortcut deletion that throws, must not stop the deletion of the OCT\Agent folder.

Besides the new constants and helpers, the Rollback summary, the file's header comment and the rethrow comment in Install are now wrong or incomplete, so I update them to describe the recorded state and the reverse-order undo.

@@ -5,7 +5,10 @@
  * upgrade path (back up, remove old files, unpack, rewrite registry, config and shortcuts, restore
  * logging config) or the fresh-install path, as UpgradeHandler.CompareVersion decides. Uninstall
  * reads the installed location from the registry and removes components, registry keys, shortcuts
- * and files, logging any failure instead of rethrowing it.
+ * and files, logging any failure instead of rethrowing it. Install records its progress in the
+ * saved state just before each step, so that Rollback can undo a failed fresh install in reverse
+ * order. An interrupted upgrade is not undone; Rollback only logs where the previous agent and its
+ * AgentBackup folder were.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,25 @@
         /// Static, so every Installer instance writes through the same logger.
         /// </summary>
         private static OCDeploymentLogger logHandler = new OCDeploymentLogger();
+
+        /// <summary>
+        /// Keys under which Install records its progress in the saved state. Step keys hold true
+        /// once the step has started; the components key holds the int passed to OCRepair.
+        /// </summary>
+        private const string InstallModeStateKey = "OCTAgent.InstallMode";
+        private const string InstallPathStateKey = "OCTAgent.InstallPath";
+        private const string InstalledPathStateKey = "OCTAgent.InstalledPath";
+        private const string UnzipStepStateKey = "OCTAgent.Step.Unzip";
+        private const string StartMenuShortcutStepStateKey = "OCTAgent.Step.StartMenuShortcut";
+        private const string DesktopShortcutStepStateKey = "OCTAgent.Step.DesktopShortcut";
+        private const string RegistryStepStateKey = "OCTAgent.Step.Registry";
+        private const string ComponentsStepStateKey = "OCTAgent.Step.Components";
+
+        /// <summary>
+        /// Values stored under InstallModeStateKey.
+        /// </summary>
+        private const string FreshInstallMode = "Install";
+        private const string UpgradeInstallMode = "Upgrade";
         /// <summary>
         /// Shared settings instance. The values set in Install are the ones later read by
         /// CheckCommunicationWithManager, GetInstallPath and the registry steps.
@@ -177,6 +199,10 @@
                     // is where the new files go. The backup must run before the old folder is
                     // deleted below.
                     string installedPath = this.GetInstallPath();
+                    // The upgrade is recorded only so that Rollback can report where the previous
+                    // agent and its backup were; the upgrade itself is not undone.
+                    SaveStateValue(stateSaver, InstallModeStateKey, UpgradeInstallMode);
+                    SaveStateValue(stateSaver, InstalledPathStateKey, installedPath);
                     BackupHandler backupHandler = new BackupHandler();
                     backupHandler.BackupHistoryFiles(installedPath);
 
@@ -257,6 +283,13 @@
                     logHandler.Info($"Install Begin");
                     CheckCommunicationWithManager(agentCommunicationSettings);
 
+                    // From here on every step is recorded in stateSaver just before it runs, so a
+                    // step that fails halfway is still undone by Rollback. A failed manager check
+                    // records nothing.
+                    SaveStateValue(stateSaver, InstallModeStateKey, FreshInstallMode);
+                    SaveStateValue(stateSaver, InstallPathStateKey, installPath);
+                    SaveStateValue(stateSaver, UnzipStepStateKey, true);
+
                     logHandler.Info($"UnzipFile");
                     UnzipFileHandler unzipHandler = new UnzipFileHandler();
                     // The fresh install unpacks with the third argument false, then creates
@@ -265,15 +298,19 @@
 
                     logHandler.Info($"Create StartMenu Shortcut");
                     ShortcutHandler shortCutHandler = new ShortcutHandler();
+                    SaveStateValue(stateSaver, StartMenuShortcutStepStateKey, true);
                     shortCutHandler.CreateStartMenuShortcut(installPath);
 
                     logHandler.Info($"Create Desktop Shortcut");
+                    SaveStateValue(stateSaver, DesktopShortcutStepStateKey, true);
                     shortCutHandler.CreateDesktopShortcut(installPath);
 
                     logHandler.Info($"Write Registry");
                     WriteRegistryHandler registryHandler = new WriteRegistryHandler();
                     // Unlike on the upgrade path, no old keys are deleted before these values are
                     // written.
+                    // One marker covers both the 32-bit and the 64-bit values.
+                    SaveStateValue(stateSaver, RegistryStepStateKey, true);
                     registryHandler.WriteRegistry(installPath, agentCommunicationSettings.IsMAS);
 
                     logHandler.Info($"Write 64Bit Registry");
@@ -284,6 +321,9 @@
                     configFileHandler.CreateConfigFile(installPath);
 
                     logHandler.Info($"oc install component, ocEnum: {((int)this.agentCommunicationSettings.ocInstallEnum)}");
+                    // The exact value passed to OCRepair is kept, so Rollback removes the same
+                    // plug-in set.
+                    SaveStateValue(stateSaver, ComponentsStepStateKey, (int)this.agentCommunicationSettings.ocInstallEnum);
 
                     OCTInstallUtilities.OCRepair((int)this.agentCommunicationSettings.ocInstallEnum, Path.Combine(installPath, "OCT\\Agent\\bin"), logHandler);
 
@@ -301,7 +341,8 @@
             catch (Exception)
             {
                 // Rethrowing keeps the original stack trace and lets the installer framework see
-                // the install as failed.
+                // the install as failed; it then normally calls Rollback with the same state,
+                // which undoes the steps recorded above.
                 throw;
             }
         }
@@ -384,6 +425,46 @@
         }
 
         /// <summary>
+        /// Stores one progress value in the state dictionary, overwriting an existing key in the
+        /// same way as SaveCustomParametersInStateSaverDictionary.
+        /// </summary>
+        private static void SaveStateValue(IDictionary stateSaver, string key, object value)
+        {
+            if (stateSaver.Contains(key))
+            {
+                stateSaver[key] = value;
+            }
+            else
+            {
+                stateSaver.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// True only when the key is present and holds the boolean true.
+        /// </summary>
+        private static bool IsStepRecorded(IDictionary savedState, string key)
+        {
+            return savedState.Contains(key) && savedState[key] is bool && (bool)savedState[key];
+        }
+
+        /// <summary>
+        /// Runs one undo step. A failure is logged and swallowed, so the remaining steps still run.
+        /// </summary>
+        private static void RunRollbackStep(string description, Action undo)
+        {
+            try
+            {
+                logHandler.Info("Rollback: {0}", description);
+                undo();
+            }
+            catch (Exception ex)
+            {
+                logHandler.Error("Rollback step failed: {0}, Error: {1}", description, ex);
+            }
+        }
+
+        /// <summary>
         /// Uninstalling the specified state saver.
         /// </summary>
         /// <param name="stateSaver">The state saver.</param>
@@ -428,11 +509,79 @@
 
 
         /// <summary>
-        /// Only the base rollback runs; no step done by Install is undone here.
+        /// Runs the base rollback, then undoes the steps that Install recorded in the saved state.
+        /// A fresh install is undone in reverse order: components, registry keys, shortcuts, then
+        /// the unpacked OCT\Agent folder. An upgrade is not undone, because the old files may
+        /// already be gone; only its previous location is logged. Without recorded progress only
+        /// the base rollback runs. Each undo step logs its own failure and the others still run.
         /// </summary>
         public override void Rollback(IDictionary savedState)
         {
             base.Rollback(savedState);
+            if (!savedState.Contains(InstallModeStateKey))
+            {
+                return;
+            }
+
+            string installMode = savedState[InstallModeStateKey] as string;
+            // Removed first, so a repeated Rollback on the same state does nothing more.
+            savedState.Remove(InstallModeStateKey);
+
+            if (UpgradeInstallMode.Equals(installMode))
+            {
+                string installedPath = savedState.Contains(InstalledPathStateKey) ? savedState[InstalledPathStateKey] as string : null;
+                logHandler.Error("Upgrade of {0} was interrupted and is not rolled back. The previous agent can be restored from the AgentBackup folder beside it, if that folder still exists.", installedPath);
+                return;
+            }
+
+            if (!FreshInstallMode.Equals(installMode))
+            {
+                return;
+            }
+
+            string installPath = savedState.Contains(InstallPathStateKey) ? savedState[InstallPathStateKey] as string : null;
+            if (string.IsNullOrEmpty(installPath))
+            {
+                logHandler.Error("Rollback skipped: the install path was not recorded.");
+                return;
+            }
+
+            string agentPath = Path.Combine(installPath, "OCT\\Agent");
+            logHandler.Info("Rollback Begin: {0}", agentPath);
+
+            // Components go first, while the bin folder still exists.
+            if (savedState.Contains(ComponentsStepStateKey) && savedState[ComponentsStepStateKey] is int)
+            {
+                int ocInstallEnum = (int)savedState[ComponentsStepStateKey];
+                RunRollbackStep("Uninstall oc components", () => OCTInstallUtilities.OCUnInstall(ocInstallEnum, Path.Combine(agentPath, "bin"), logHandler));
+            }
+
+            if (IsStepRecorded(savedState, RegistryStepStateKey))
+            {
+                RunRollbackStep("Delete Registry", () => new WriteRegistryHandler().DeleteRegistryKey());
+            }
+
+            ShortcutHandler shortCutHandler = new ShortcutHandler();
+            if (IsStepRecorded(savedState, DesktopShortcutStepStateKey))
+            {
+                RunRollbackStep("Delete Desktop Shortcut", () => shortCutHandler.DeleteDesktopShortcut());
+            }
+
+            if (IsStepRecorded(savedState, StartMenuShortcutStepStateKey))
+            {
+                RunRollbackStep("Delete StartMenu Shortcut", () => shortCutHandler.DeleteStartMenuShortcut());
+            }
+
+            if (IsStepRecorded(savedState, UnzipStepStateKey))
+            {
+                // As in Uninstall, Explorer and the agent GUI processes are stopped before the
+                // folder is deleted. Only OCT\Agent is removed, never the installer's own folder.
+                RunRollbackStep("Restart Process", () => new StartProcessHandler().RestartProcess(false));
+                RunRollbackStep("Delete Installation Files", () => new InstallationFileHandler().DeleteInstallationFiles(agentPath));
+            }
+
+            RunRollbackStep("Refresh Desktop", () => RefreshDesktop());
+            logHandler.Info("Rollback Finish");
         }
         /// <summary>
         /// Picks the MasAgent or OCTAgent uninstall key by IsMAS and reads its InstalledLocation
